The spot placement test covers one scene only: thirty spots, ten props and one save object. It also accepts any name that is not the gem as a prop, so a spot holding something it was never given passes, and the promise in its comment that at least twenty spots get the gem is not really enforced. The test should hold for larger scenes, a larger prop set and a scene with more than one save object, with repeats judged among the spots that share one, and should reject anything that is neither gem nor listed prop.

The test as it stands builds thirty spots in a row, gives each the same ten props and the same gem, and ties all of them to a single save object. It then checks that the first child of every spot sits at the position of that spot, that at least one spot holds something other than the gem, and that the names of those other things do not repeat. That is a sound core, and I want to keep every one of these checks.

The first weakness is in how a prop is recognised. A child counts as placed when its name differs from "Gem(Clone)", and nothing asks whether the name belongs to a prop. Suppose one spot ends up with a child called "Spare(Clone)" and the others hold the gem or distinct props. Under the present lines that name lands in placed, the list is not empty, the names are distinct, and the test passes although the spot holds something nobody gave it.

The same gap undermines the comment at the top of the test. It argues that ten props over thirty spots leave at least twenty gems, which is true only if everything that is not a gem is one of the ten props. Distinctness alone does not give that bound: thirty different unknown names would satisfy the present assertions with no gem anywhere. Once each name also has to come from the prop list, at most ten spots can hold a prop and the other twenty must hold the gem, so the sentence becomes a consequence of the checks. I see no need for a separate count on top of that.

For the name check I build the expected names from the prefabs themselves, adding "(Clone)" to each prop name. The existing comparison with "Gem(Clone)" already relies on that convention for the gem, so I take it to hold for props as well. With props named "Prop0" to "Prop9", "Prop3(Clone)" is accepted and "Spare(Clone)" now fails. Comparing against a prefix such as "Prop" would be shorter, but it would let through "Prop12(Clone)" in a scene that only has ten props.

The second weakness is that the sizes are fixed. Thirty and ten appear as literals, so a fault that shows only with more spots or a longer prop list goes unseen. Turning the test into a theory is the natural answer, since the test above it already uses inline data in the same way. I keep the present scene as the first case, so nothing covered today is lost, and add sixty spots with ten props and sixty spots with twenty. In those two the gem must appear at least fifty and forty times.

The third gap is the save object. The comment inside the build says that all spots share one, and that sharing is presumably what makes the no-repeat rule work, yet the test never shows a scene where it is not so. I therefore let a case say how many save objects there are and read the spot count as spots per save object. In the last case, thirty spots each for two save objects, spots 0 to 29 belong to the first and spots 30 to 59 to the second, because the index divided by thirty gives 0 and then 1.

With two save objects the distinctness check has to run per group. If "Prop3(Clone)" stands once in each group, one flat list of sixty spots would hold that name twice and fail, though neither group repeats anything. Keeping one list per save object and checking each on its own accepts this and still rejects a repeat inside a group. With one save object there is a single list, and the first case judges the same thirty spots as before.

I place the groups one after the other instead of alternating them. If the record of used props were shared between save objects by mistake, the first group would probably use up most or all of the props, and the second would be left with few or none, which the non-empty check can catch. This depends on the draws and on spots being handled in creation order, so it is a likely catch and not a guaranteed one. Alternating the groups would feed both from the start and hide the fault more easily.

The assertions now have to run for each group, so I move them into a small helper next to the one that reads sprites, and the test calls it in a loop. I considered writing a second test for two save objects instead, but it would repeat the whole scene setup and differ only in which save object a spot receives. One theory with three numbers says the same with less, and a failing case shows its numbers in its name.

I leave out two kinds of case on purpose. With very few spots or a tiny prop set, whether any prop is placed may come down to chance, and the non-empty check could then fail now and then without a fault. An empty prop list is a different question, since nothing here says what a spot should do with it. Every case I choose keeps more spots per save object than there are props, so the argument about gems applies throughout.

The comments need to follow. The one about ten props and thirty spots has to speak for every case, and the one about a single shared save object would be false. The opening comment says that each test builds its scene with LevelScene.Build, which does not fit the spot test, as it calls Host.Build directly; I add a short remark there. The name of the test stays, since it still describes the rule. What remains to be confirmed by running it is that the placement code accepts twenty props as readily as ten.

@@ -4,6 +4,8 @@
  * builds a fresh scene with LevelScene.Build, sometimes changing the config or save data first. It
  * then moves the Host clock on with RunFrames or Run before it asserts. Sprites reads the five
  * part renderers in the same order as Parts, so the two arrays can be compared element by element.
+ * The spot test needs no car: it builds only spots and save objects, with Host.Build, and lets
+ * CheckSpots hold the spots of each save object to the placement rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,24 @@
 		// loaded reads as five nulls.
 		return new[] { dm.G_CarBody, dm.wheels[0], dm.wheels[1], dm.G_BigArm, dm.G_SmallArm }
 			.Select(g => g.GetComponent<SpriteRenderer>().sprite).Select(s => s == null ? null : s.name).ToArray();
+	}
+
+	/// <summary>
+	/// Checks the spots that share one save object: each holds the gem or one of the given props, at
+	/// the spot's own position, and no prop stands on two of them.
+	/// </summary>
+	static void CheckSpots(List<Transform> spots, GameObject[] props)
+	{
+		// Every spot must have at least one child, and its first child must sit at the spot's own
+		// position.
+		Assert.All(spots, s => Assert.Equal(s.position, s.GetChild(0).position));
+		string[] placed = spots.Select(s => s.GetChild(0).name).Where(n => n != "Gem(Clone)").ToArray();
+		// This keeps the checks below from passing on an empty list.
+		Assert.NotEmpty(placed);
+		// A clone is named after its prefab, so any other name is something the spot was never given.
+		string[] known = props.Select(p => p.name + "(Clone)").ToArray();
+		Assert.All(placed, n => Assert.Contains(n, known));
+		Assert.Equal(placed.Distinct(), placed);
 	}
 
 	[Fact]
@@ -78,32 +98,39 @@
 		Assert.Equal(index, LevelScene.Build(l => App.MgrData.C_SaveCarInfo.carToolName = tool).Car.toolIndex);
 	}
 
-	[Fact]
-	public void EachSpotGetsAPropOrAGemAndNoPropTwice()
+	// The numbers are the spots per save object, the props to draw from and the save objects.
+	[Theory]
+	[InlineData(30, 10, 1)]
+	[InlineData(60, 10, 1)]
+	[InlineData(60, 20, 1)]
+	[InlineData(30, 10, 2)]
+	public void EachSpotGetsAPropOrAGemAndNoPropTwice(int spotCount, int propCount, int saveCount)
 	{
-		// There are 10 distinct prop prefabs for 30 spots. Since no prop may repeat, at least 20
-		// spots must end up with the gem.
-		GameObject[] props = Enumerable.Range(0, 10).Select(i => Host.Prefab("Prop" + i)).ToArray();
+		// In every case a save object has more spots than there are distinct prop prefabs. Since no
+		// prop may repeat among those spots, the rest of them must end up with the gem: at least 20
+		// of the 30 in the first case.
+		GameObject[] props = Enumerable.Range(0, propCount).Select(i => Host.Prefab("Prop" + i)).ToArray();
 		GameObject gem = Host.Prefab("Gem");
-		List<Transform> spots = new List<Transform>();
+		// One list of spots for each save object.
+		List<Transform>[] spots = Enumerable.Range(0, saveCount).Select(i => new List<Transform>()).ToArray();
 		Host.Build(() =>
 		{
-			// All spots share this one save object.
-			SaveRandomInitGem save = new GameObject("Save").AddComponent<SaveRandomInitGem>();
-			for (int i = 0; i < 30; i++)
+			// The first spotCount spots share the first save object, the next spotCount the second,
+			// and so on.
+			SaveRandomInitGem[] saves = Enumerable.Range(0, saveCount)
+				.Select(n => new GameObject("Save").AddComponent<SaveRandomInitGem>()).ToArray();
+			for (int i = 0; i < spotCount * saveCount; i++)
 			{
 				InitGem spot = new GameObject("Spot").AddComponent<InitGem>();
-				spot.G_Gem = gem; spot.G_Props = props; spot.sc_SaveRandomInitGem = save;
+				spot.G_Gem = gem; spot.G_Props = props; spot.sc_SaveRandomInitGem = saves[i / spotCount];
 				spot.transform.position = new Vector3(i, 1, 0);
-				spots.Add(spot.transform);
+				spots[i / spotCount].Add(spot.transform);
 			}
 		});
-		// Every spot must have at least one child, and its first child must sit at the spot's own
-		// position.
-		Assert.All(spots, s => Assert.Equal(s.position, s.GetChild(0).position));
-		string[] placed = spots.Select(s => s.GetChild(0).name).Where(n => n != "Gem(Clone)").ToArray();
-		// This keeps the distinctness check from passing on an empty list.
-		Assert.NotEmpty(placed);
-		Assert.Equal(placed.Distinct(), placed);
+		// A prop may stand once among the spots of each save object, so each list is checked alone.
+		foreach (List<Transform> sharing in spots)
+		{
+			CheckSpots(sharing, props);
+		}
 	}
 }
